The two color pickers in the trend window, one for theme slots and one for caller-supplied colors such as annotations, each build their own color dialog. That causes three problems. The theme-slot picker crashes when a slot holds a string that cannot be read as a color. The other picker only opens on the current color when it is hex. Neither dialog offers the colors already used by the curves, and custom swatches the user creates are lost every time a dialog closes.

Both pickers should behave the same way:
- Open on the current color whenever it can be read.
- Show the plot's colors in use as swatches.
- Remember the user's own swatches for as long as the window stays open.

Today `EditThemeSlot` and `PickColor` each create their own `System.Windows.Forms.ColorDialog` with `FullOpen` and `AnyColor` set. Each formats the result as `#RRGGBB` by hand. The first seeds the dialog by running `ColorConverter.ConvertFromString(cur)` three times, once each for R, G and B. It casts each result straight to `System.Windows.Media.Color`. The second seeds only when `PlotTheme.IsHex(current)` holds. Neither touches `CustomColors`, so the sixteen custom swatches come up empty every time.

The seeding in `EditThemeSlot` is the fragile part. If the slot string is not something `ColorConverter` understands, the conversion throws inside the object initializer, before the dialog is shown. Right-clicking a slot or pressing the theme edit button then fails outright. The slot can never be repaired through the dialog. A slot holding "#1E90FF" works: three parses give R=30, G=144, B=255 and the dialog opens on that blue. A slot holding a token the converter rejects throws instead. `PickColor` avoids the crash only by refusing anything that is not hex. Probably a named color such as "Red" then opens on the dialog's default color, although the value is perfectly readable.

I want one routine that both callers use. It parses the current value once, inside a try. It seeds the dialog only when the parse yields a color; otherwise the dialog opens on its default color. It fills the custom swatches and returns the picked color as `#RRGGBB`.
- `EditThemeSlot` shrinks to: show the dialog, return on cancel, store the hex, activate the slot, rebuild the slot buttons and reapply the theme. The order is the same as today.
- `PickColor` becomes a one-line call that hands the hex to `set` on OK.

The annotation color button calls `PickColor(a.Color, col => ...)`, and its signature and contract stay the same. The only differences it sees are that readable non-hex values now seed the dialog and that the custom swatches are filled. I considered keeping the `IsHex` gate, but that check exists only because the old code had no safe parse. With a guarded parse the gate just throws information away. The swallowing catch also matches how the file already treats best-effort work such as `InitAnaPlotColors`.

The hex formatting moves into one small `ToHex` that writes only R, G and B. The old comment's promise still holds: alpha is dropped, so slots only ever hold opaque colors. I keep that sentence beside the new call.

For the swatches I use the dialog's layout of two rows of eight.
- The top row, indices 0 to 7, is rebuilt on every opening from the colors the plot is using: each series' current `Hex`, then `PlotTheme.Adapt(C1Hex)` and `PlotTheme.Adapt(C2Hex)`. These are the same values `ApplyTheme` pushes onto the series and the two lines. Duplicates are skipped, as are unreadable strings. The row stops at eight entries, and any unused boxes are padded with white, the dialog's empty swatch.
- The bottom row, indices 8 to 15, belongs to the user. After every opening I copy whatever the dialog reports for those eight entries into a window-level array. The next opening of either picker offers them again.

Splitting the rows this way keeps the two uses from fighting. The in-use row tracks theme switches and new series without overwriting anything the user saved. Saving the user's row only in memory is deliberate. Writing it to settings would introduce a stored format, and nothing in this file persists dialog state today.

`CustomColors` takes COLORREF integers, laid out as 0x00BBGGRR, not ARGB. The conversion must put red in the low byte: `c.R | (c.G << 8) | (c.B << 16)`. Two worked examples:
- A series with `Hex` "#FF0000" becomes 0x0000FF, which is 255.
- A series with "#00FF00" becomes 0x00FF00.

So with those two series, an opening today shows sixteen white boxes. Afterwards it shows red and green in the first two top boxes, then the two cursor-line colors if they differ and parse, then white. If the user drops a colour into the first bottom box, the next opening of either picker shows it there again.

Edge cases:
- With no series, the top row holds at most the two line colors plus white padding.
- With more than eight distinct series colors, only the first eight in `_views` order appear. That is acceptable for a convenience row.
- If a series color or `Adapt` result is null or blank, the parse helper returns false before calling the converter, so nothing throws.
- The copy-back loop is bounded by both eight and the returned array's length. A shorter array cannot index out of range.
- Cancelling still returns before `SetSlot` and `SetActive`, so the active slot and theme stay unchanged, as the old comment promised. The user's bottom row is still read back either way, which is harmless.

The parse uses a pattern test, `is System.Windows.Media.Color c`, instead of a hard cast. A converter result that is not a color then counts as unreadable instead of throwing. The `out var` already used in `ApplyTheme` shows the language version allows this. The helper list needs `List<int>`, so `System.Collections.Generic` joins the usings. `Enumerable.Repeat` and `Concat` come from the `System.Linq` already imported. I also rewrite the header comment, which currently speaks of two separate dialogs. It should describe the shared routine and the two swatch rows.

Nothing else moves. `ApplyTheme`, the log-scale code and the fill handler are untouched, so a theme switch does not need to know about swatches. The top row is simply recomputed at the next opening.

A test should pin down:
- the COLORREF byte order of the swatch conversion;
- that `BuildSwatches` returns exactly sixteen entries, with deduplicated in-use colors first and white padding;
- that an unreadable theme slot no longer throws and leaves the slot unchanged on cancel;
- that a named color passed to `PickColor` now seeds the dialog.

@@ -1,11 +1,14 @@
 /*
- * Theme handling for the trend window. Two color dialogs turn a picked color into a #RRGGBB
- * string: one stores it in a PlotTheme slot, the other hands it to a caller-supplied setter.
+ * Theme handling for the trend window. Both color pickers share one dialog routine that turns a
+ * picked color into a #RRGGBB string: one caller stores it in a PlotTheme slot, the other hands it
+ * to a caller-supplied setter. The dialog's custom swatches show the colors currently in use on
+ * the top row and keep the user's own swatches on the bottom row while the window is open.
  * ApplyTheme then pushes the current PlotTheme onto the WPF resources, the ScottPlot figure, axes
  * and grid, the _c1/_c2 lines and every series view, and finally refreshes dependent overlays. The
  * log-scale and fill handlers change per-series state and then rebuild only what that state
  * affects.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,26 +23,20 @@
 {
     public partial class TrendWindow : Window
     {
+        // Custom swatches of the color dialog. Indices 0-7 (top row) are refilled from the colors
+        // in use each time the dialog opens; indices 8-15 (bottom row) belong to the user and are
+        // kept for as long as this window is open.
+        private const int SwatchRow = 8;
+        private readonly int[] _userSwatches = Enumerable.Repeat(0xFFFFFF, SwatchRow).ToArray();
+
         private void EditThemeSlot(int slot)
         {
-            // The slot string is parsed by ColorConverter once for each of R, G and B; alpha is
-            // dropped, so slots only ever hold opaque colors.
-            var cur = PlotTheme.Slots[slot];
-            using (var dlg = new System.Windows.Forms.ColorDialog
-            {
-                FullOpen = true, AnyColor = true,
-                Color = System.Drawing.Color.FromArgb(
-                    ((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(cur)).R,
-                    ((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(cur)).G,
-                    ((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(cur)).B)
-            })
-            {
-                // Cancelling returns before SetActive, so the active slot and theme stay
-                // unchanged.
-                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-                PlotTheme.SetSlot(slot, "#" + dlg.Color.R.ToString("X2") + dlg.Color.G.ToString("X2")
-                                            + dlg.Color.B.ToString("X2"));
-            }
+            // A slot string that cannot be read as a color opens the dialog on its default color
+            // instead of throwing. Alpha is dropped, so slots only ever hold opaque colors.
+            // Cancelling returns before SetSlot and SetActive, so the active slot and theme stay
+            // unchanged.
+            if (!ShowColorDialog(PlotTheme.Slots[slot], out var hex)) return;
+            PlotTheme.SetSlot(slot, hex);
             // The edited slot becomes active before the slot buttons are rebuilt and the theme is
             // reapplied.
             PlotTheme.SetActive(slot);
@@ -50,19 +47,67 @@
         /// <summary>自定义颜色：与主题槽同一个颜色对话框，确定后以 #RRGGBB 交给 set。</summary>
         private void PickColor(string current, System.Action<string> set)
         {
+            if (ShowColorDialog(current, out var hex)) set(hex);
+        }
+
+        /// Shared color dialog: seeds it from current when readable, fills the custom swatches,
+        /// and returns the picked color as #RRGGBB on OK.
+        private bool ShowColorDialog(string current, out string hex)
+        {
+            hex = null;
             using (var dlg = new System.Windows.Forms.ColorDialog { FullOpen = true, AnyColor = true })
             {
-                // The dialog is seeded only when the current value is hex; otherwise it opens with
-                // its default color.
-                if (PlotTheme.IsHex(current))
-                {
-                    var c = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(current);
-                    dlg.Color = System.Drawing.Color.FromArgb(c.R, c.G, c.B);
-                }
-                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-                set("#" + dlg.Color.R.ToString("X2") + dlg.Color.G.ToString("X2") + dlg.Color.B.ToString("X2"));
+                // The dialog is seeded only when the current value can be read as a color;
+                // otherwise it opens with its default color.
+                if (TryParseColor(current, out var seed)) dlg.Color = seed;
+                dlg.CustomColors = BuildSwatches();
+                bool ok = dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+                // The bottom row is read back after every opening, so swatches the user placed
+                // there are offered again next time.
+                var back = dlg.CustomColors;
+                for (int i = 0; i < SwatchRow && SwatchRow + i < back.Length; i++)
+                    _userSwatches[i] = back[SwatchRow + i];
+                if (!ok) return false;
+                hex = ToHex(dlg.Color);
+                return true;
             }
         }
+
+        /// Top row: distinct colors in use (series, then the _c1/_c2 lines), padded with white;
+        /// bottom row: the user's remembered swatches.
+        private int[] BuildSwatches()
+        {
+            var inUse = new List<int>();
+            void Add(string s)
+            {
+                if (inUse.Count < SwatchRow && TryParseColor(s, out var c) && !inUse.Contains(ToSwatch(c)))
+                    inUse.Add(ToSwatch(c));
+            }
+            foreach (var v in _views) Add(v.Hex);
+            Add(PlotTheme.Adapt(C1Hex));
+            Add(PlotTheme.Adapt(C2Hex));
+            while (inUse.Count < SwatchRow) inUse.Add(0xFFFFFF);
+            return inUse.Concat(_userSwatches).ToArray();
+        }
+
+        private static bool TryParseColor(string s, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Empty;
+            if (string.IsNullOrWhiteSpace(s)) return false;
+            try
+            {
+                if (!(System.Windows.Media.ColorConverter.ConvertFromString(s) is System.Windows.Media.Color c)) return false;
+                color = System.Drawing.Color.FromArgb(c.R, c.G, c.B);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        // ColorDialog.CustomColors uses the COLORREF layout 0x00BBGGRR.
+        private static int ToSwatch(System.Drawing.Color c) => c.R | (c.G << 8) | (c.B << 16);
+
+        private static string ToHex(System.Drawing.Color c) =>
+            "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
 
         void ApplyTheme()
         {
